Putting the broken material on the listed renderers is spelled out twice, once when a part shatters and once when a temporary repair is reverted. Both copies also re-read the renderer's material array for every slot they copy. This should be stated once and read the array once per renderer, so the two paths cannot drift apart. What players see and hear must stay the same.

Shatter and RevertTempRepair have the same job in the middle: for each entry in Objects, take the renderer's current materials, replace the slot named by ObjectIndexes with NewMaterial, and assign the result to materials. The two loops match statement for statement. Only what surrounds them differs: Shatter runs when canShatter is true, clears it and plays a crash clip, while RevertTempRepair returns early when canShatter is still true. If someone changes how broken glass is applied in one loop and misses the other, a part will look different after a reverted repair than it did when it first broke.

The loops are also longer than they need to be. They allocate a new array and fill it element by element so that only one slot changes. In Unity, however, the sharedMaterials getter already hands back a fresh copy of the array, so the hand-written copy protects nothing. It also costs something, because the getter is called in the allocation, in every evaluation of the loop condition and for every element. Reading it once into a local and overwriting one index gives the same array.

I want one private method that holds the loop, with both public methods calling it. Having RevertTempRepair call Shatter, or the reverse, would be wrong: their canShatter guards are opposites, and a revert must not replay the sound. A flag parameter on Shatter could separate those cases, but it would mix the sound and arming logic with the material swap. I keep the assignment to materials and do not switch to sharedMaterials, since the existing comment says this gives the renderer its own instances, and changing that would be a separate decision. That remark moves to the new method along with the explanation of the copy.

Take a renderer with three slots holding body, glass and trim, and an index of 1. Today the getter runs eight times: once for the allocation, four times in the loop condition and three times for the elements. The assigned array is body, NewMaterial, trim. With the single read the getter runs once and the assigned array is the same. With two slots and index 0, six reads become one, and the result is NewMaterial followed by the untouched second slot. An index past the end still throws at the same assignment, and in Shatter that still happens after canShatter is cleared and before the sound.

Shatter and RevertTempRepair keep their names and signatures, which matters because the car damage and persistent world code both collect these components from child objects, and probably call some of the public methods. A test should pin down that only the indexed slot changes on a multi-slot renderer, that a second Shatter does nothing, that RevertTempRepair leaves an unbroken part alone, and that on a shattered part it restores NewMaterial without playing a clip.

@@ -136,18 +136,7 @@
         if (canShatter)
         {
             canShatter = false;
-            for (int i = 0; i < Objects.Length; i++)
-            {
-                // Copies the shared array so only slot ObjectIndexes[i] changes; assigning to
-                // materials gives the renderer its own material instances.
-                Material[] mats = new Material[Objects[i].sharedMaterials.Length];
-                for (int j = 0; j < Objects[i].sharedMaterials.Length; j++)
-                {
-                    mats[j] = Objects[i].sharedMaterials[j];
-                }
-                mats[ObjectIndexes[i]] = NewMaterial;
-                Objects[i].materials = mats;
-            }
+            ApplyBrokenMaterial();
             // Picks a random glass crash clip and plays it at this position.
             AudioManager.PlayClipAtPoint(AudioManager.instance.GlassCrashSounds[Random.Range(0, AudioManager.instance.GlassCrashSounds.Length)], transform.position, 1, 100);
         }
@@ -171,13 +160,19 @@
         // Nothing to put back unless the part has shattered.
         if (canShatter)
             return;
+        ApplyBrokenMaterial();
+    }
+
+    /// <summary>
+    /// Puts NewMaterial into slot ObjectIndexes[i] of every listed renderer. sharedMaterials
+    /// returns a copy of the array, so only that slot changes; assigning to materials gives the
+    /// renderer its own material instances.
+    /// </summary>
+    void ApplyBrokenMaterial()
+    {
         for (int i = 0; i < Objects.Length; i++)
         {
-            Material[] mats = new Material[Objects[i].sharedMaterials.Length];
-            for (int j = 0; j < Objects[i].sharedMaterials.Length; j++)
-            {
-                mats[j] = Objects[i].sharedMaterials[j];
-            }
+            Material[] mats = Objects[i].sharedMaterials;
             mats[ObjectIndexes[i]] = NewMaterial;
             Objects[i].materials = mats;
         }
